When a variable is loaded from XML and its ProjPlan name cannot be matched to a plan at that moment, the name is silently dropped, and the next save writes an empty ProjPlan. The user's choice of projection plan is then lost for good. The saved name should survive loading, copying and saving, and take effect once the plan becomes available, unless another choice replaces it.

LoadFromXml reads the ProjPlan attribute and looks the plan up only if the name is non-empty and document is set. Whatever happens next, planName is a local and disappears. If document is null, the lookup is skipped. If no plan has that name, GetPlanByName probably returns null, though its exact behaviour still has to be checked. PutTo then writes vect2ProjPlan?.Name ?? "", so a failed match cannot be told apart from a variable that never had a plan, and an ordinary load followed by a save erases the reference.

Take ProjPlan="Frontal" read while document is null on a fresh variable. At present vect2ProjPlan stays null and PutTo writes ProjPlan="". With the change, "Frontal" is remembered and PutTo writes ProjPlan="Frontal" even if no such plan ever turns up. If document is set later and holds that plan, the next read of vect2ProjPlan finds it and the name is forgotten. When the plan is already there at load time, it is attached immediately, as it is now.

I could simply keep the string and use it in PutTo, but the variable would then stay without a plan for the whole session even after the plan exists. I also don't want to postpone every lookup to the first read, because a plan renamed between loading and that read would no longer match. So the lookup at load stays, and only a failed one is retried. Turning vect2ProjPlan into a private property puts the retry in the getter, and its setter drops the remembered name. Any code in the class that assigns vect2ProjPlan, including an assignment of null, therefore replaces the old reference without having to know about the name.

Copy needs care, because assigning the property clears the remembered name on the target. It has to carry the source's name over afterwards. Reading the source's plan first may resolve it, in which case the name is already null and nothing stale is copied. One difference on reload is deliberate: a non-empty name read while document is null now displaces a plan the variable already held, since the file's choice should win. An empty or absent name still leaves the current plan alone. The ProjPlan attribute keeps its name and meaning, so saved files remain compatible. An unmatched name costs one lookup per read of the property, which I accept as probably cheap.

VAngAnyPlanEditor fills its combo box from GetVect2ProjPlan, so it probably shows a late-resolved plan without any change, though what it does with an empty selection should be checked. Tests should load an unmatched name and check that saving writes it back, both directly and through a copy. They should also make the plan available afterwards and expect GetVect2ProjPlan to return it, and call SetVect2ProjPlan with null after a failed match and expect an empty ProjPlan. A plan that matches at load should still be saved under its current name.

@@ -15,7 +15,31 @@
 	public class CAngAnyPlanVar : CAngleVar
     {
         // Le Plan Utilisé pour projeter les 2 points
-        private CPlan vect2ProjPlan;
+        private CPlan resolvedPlan;
+
+        // Nom du plan lu dans le fichier, tant qu'aucun plan de ce nom n'a été trouvé (sinon null)
+        private string unresolvedPlanName;
+
+        // Accès au plan : la lecture retente la recherche d'un nom non résolu,
+        // l'écriture (même de null) remplace ce nom.
+        private CPlan vect2ProjPlan
+        {
+            get
+            {
+                if ( unresolvedPlanName != null && document != null )
+                {
+                    CPlan found = document.Plans.GetPlanByName( unresolvedPlanName );
+                    if ( found != null )
+                        vect2ProjPlan = found;
+                }
+                return resolvedPlan;
+            }
+            set
+            {
+                resolvedPlan = value;
+                unresolvedPlanName = null;
+            }
+        }
 
 		/// <summary>
 		/// ID de sauvegarde pour la classe CAngAnyPlanVar.
@@ -39,7 +63,10 @@
 		public override void Copy( CVariable aVariable )
 		{
 			base.Copy(aVariable);
-			vect2ProjPlan = ((CAngAnyPlanVar)aVariable).vect2ProjPlan;
+			CAngAnyPlanVar source = (CAngAnyPlanVar)aVariable;
+			vect2ProjPlan = source.vect2ProjPlan;
+			// After the plan: setting the plan clears the name.
+			unresolvedPlanName = source.unresolvedPlanName;
 		}
 
 		/// <summary>
@@ -135,8 +162,13 @@
             base.LoadFromXml( reader );
             reader.ReadToFollowing( XmlElem_CAngAnyPlanVar );
             string planName = reader.GetAttribute( "ProjPlan" );
-            if ( !string.IsNullOrEmpty( planName ) && document != null )
-                vect2ProjPlan = document.Plans.GetPlanByName( planName );
+            if ( !string.IsNullOrEmpty( planName ) )
+            {
+                vect2ProjPlan = document?.Plans.GetPlanByName( planName );
+                // Keep the name of a plan that is not available yet, so that it is not lost.
+                if ( vect2ProjPlan == null )
+                    unresolvedPlanName = planName;
+            }
         }
 
 		/// <summary>
@@ -147,7 +179,7 @@
         {
             base.PutTo( writer );
             writer.WriteStartElement( XmlElem_CAngAnyPlanVar );
-            writer.WriteAttributeString( "ProjPlan", vect2ProjPlan?.Name ?? "" );
+            writer.WriteAttributeString( "ProjPlan", vect2ProjPlan?.Name ?? unresolvedPlanName ?? "" );
             writer.WriteEndElement();
         }
 		#endregion // Gestion fichier Xml
